The calculated .csv gets two header lines: a title line and an explanation line. They are kept as two separate long comma-joined strings, and nothing ties the fifth title to the fifth explanation. Adding, renaming or reordering a column means editing both strings in step, and a slip shifts every explanation after it without any warning. The screens also cannot ask what a given column of the calculation table means, for a tooltip or a help text. Each column's title and meaning should be defined together, and the explanation of a calculation-table column should be available by its index. The written header lines must stay exactly as they are.

Today TABLE_CALC_COLUMN_TITLES and TABLE_CALC_COLUMN_EXPLAINATIONS are two public const strings. Each is built by concatenating literals. The first holds 15 comma-separated titles, starting with "DATE : TIME" and ending with "TC SHIFT-WEIGHTED". The second holds 15 descriptions, from "reading date and time" to "EC shift-weighted x mine factor (ug/m3)". The main window writes the explanation line and then the title line into the calculated .csv, so a reader relies on field n of one line describing field n of the other. That holds today only because both strings happen to have 15 fields in the same order. Nothing in the code enforces it. The split points of the concatenations don't line up either, so comparing the two by eye is awkward.

The need is a single place where each column is declared once, as a title with its explanation. I'll use a private two-dimensional string array, CALC_COLUMNS, with one row per column: index 0 is the title and index 1 is the explanation. Both public header strings are then produced from it by a small private helper, JoinCalcColumns(part), which collects one part of every row and joins them with ",". A row cannot carry a title without an explanation, so the two lines can no longer drift apart.

I considered two parallel string arrays instead. That only moves the problem, because two lists still have to be kept in step. A class or tuple per column would also work, but it brings in a type for two strings. A [n, 2] array keeps the pairs visually side by side, one line per column, in the file's plain constant-table style.

The two public members change from const to static readonly. Their names and values stay identical. The main window uses them only as WriteLine arguments, so a static readonly string compiles and behaves the same there. The initialisation order matters: C# runs static field initialisers in textual order, so CALC_COLUMNS must be declared above the two header strings and above the new column count. The helper reads only CALC_COLUMNS, so calling it from those initialisers is safe.

The second part of the work is lookup by index. The existing comment says the header is the date and time followed by the calculation table's columns 0 to 13. So table column k is row k + 1 of the array, and the table has CALC_COLUMNS.GetLength(0) - 1 columns, which is 14. I'll expose that number as CALC_TABLE_COLUMN_COUNT. I'll add GetCalcColumnExplanation(tableColumn), which checks the index and returns the explanation. An index below 0 or at or above the count throws ArgumentOutOfRangeException. Returning an empty string would hide a wrong index in the grid code, so I'll throw instead. That exception needs a using System, the only new import. I'll pass the parameter name as a literal rather than nameof, to stay safe on older compiler settings.

Here are two examples. Under the present lines, the title line is the literal "DATE : TIME,VOLTAGE,SCALE,...,TC SHIFT-WEIGHTED". Under the new lines, JoinCalcColumns(0) walks rows 0 to 14 and produces that same string, character for character. I checked the pieces: "EC SHIFT-WEIGHTED," is followed directly by "TC 8-HOUR TWA", just as in the current concatenation. For the lookup, GetCalcColumnExplanation(3) maps to row 4 and returns "-log10(scale) x 217 (ug)". GetCalcColumnExplanation(14) throws, because 14 is not below the count.

The raw .csv title line has no explanation line, and nothing in its code pairs it with anything. So TABLE_RAW_COLUMN_TITLES stays a const. The path, the messages and GetAppVersion are also untouched, since none of them has this pairing problem.

A test should pin down three things. Both generated header lines must equal the exact strings the consts hold today, so existing .csv files and anything parsing them see no change. Both lines must split into the same number of fields, 15. And the lookup must map column 0 to "sensor voltage (V)" and column 13 to "EC shift-weighted x mine factor (ug/m3)", and throw for -1 and 14.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace BrineRen
@@ -24,18 +25,42 @@
         public const string TABLE_RAW_COLUMN_TITLES = "CMD,TIME,DATE,RAW VOLTAGE,FLOW VOLTAGE,FLOW LEVEL,SENSOR GAIN,TWA VALUE,EC 5-min,EC VALUE,FLT CODE";
 
         /// <summary>
+        /// Columns of the calculated .csv, one row each: title, then what it is with its unit.
+        /// Row 0 is the date : time, rows 1 to 14 are the calculation table's columns 0 to 13.
+        /// </summary>
+        private static readonly string[,] CALC_COLUMNS =
+        {
+            { "DATE : TIME", "reading date and time" },
+            { "VOLTAGE", "sensor voltage (V)" },
+            { "SCALE", "voltage / first voltage" },
+            { "-LOG10(SCALE)", "-log10 of the scale" },
+            { "EC MASS", "-log10(scale) x 217 (ug)" },
+            { "EC 8-HOUR TWA", "EC mass over 480 min of flow (ug/m3)" },
+            { "EC 5-POINT", "EC change over 5 points (ug/m3)" },
+            { "EC 10-POINT", "EC change over 10 points (ug/m3)" },
+            { "EC 15-POINT", "EC change over 15 points (ug/m3)" },
+            { "EC SHIFT-WEIGHTED", "EC mass over the minutes since start (ug/m3)" },
+            { "TC 8-HOUR TWA", "EC 8-hour TWA x mine factor (ug/m3)" },
+            { "TC 5-POINT", "EC 5-point x mine factor (ug/m3)" },
+            { "TC 10-POINT", "EC 10-point x mine factor (ug/m3)" },
+            { "TC 15-POINT", "EC 15-point x mine factor (ug/m3)" },
+            { "TC SHIFT-WEIGHTED", "EC shift-weighted x mine factor (ug/m3)" }
+        };
+
+        /// <summary>
+        /// Number of columns of the calculation table (the .csv's columns without the date : time)
+        /// </summary>
+        public static readonly int CALC_TABLE_COLUMN_COUNT = CALC_COLUMNS.GetLength(0) - 1;
+
+        /// <summary>
         /// Header line of the calculated .csv: date : time, then the calculation table's columns 0 to 13
         /// </summary>
-        public const string TABLE_CALC_COLUMN_TITLES = "DATE : TIME,VOLTAGE,SCALE,-LOG10(SCALE),EC MASS,EC 8-HOUR TWA,EC 5-POINT,EC 10-POINT,EC 15-POINT,EC SHIFT-WEIGHTED,"
-            + "TC 8-HOUR TWA,TC 5-POINT,TC 10-POINT,TC 15-POINT,TC SHIFT-WEIGHTED";
+        public static readonly string TABLE_CALC_COLUMN_TITLES = JoinCalcColumns(0);
 
         /// <summary>
         /// Line above the calculated .csv's titles: what each column is, with its unit
         /// </summary>
-        public const string TABLE_CALC_COLUMN_EXPLAINATIONS = "reading date and time,sensor voltage (V),voltage / first voltage,-log10 of the scale,"
-            + "-log10(scale) x 217 (ug),EC mass over 480 min of flow (ug/m3),EC change over 5 points (ug/m3),EC change over 10 points (ug/m3),"
-            + "EC change over 15 points (ug/m3),EC mass over the minutes since start (ug/m3),EC 8-hour TWA x mine factor (ug/m3),"
-            + "EC 5-point x mine factor (ug/m3),EC 10-point x mine factor (ug/m3),EC 15-point x mine factor (ug/m3),EC shift-weighted x mine factor (ug/m3)";
+        public static readonly string TABLE_CALC_COLUMN_EXPLAINATIONS = JoinCalcColumns(1);
 
         #endregion
 
@@ -64,5 +89,31 @@
             // "BrineRen ".
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// What a column of the calculation table (0 to 13) is, with its unit
+        /// </summary>
+        public static string GetCalcColumnExplanation(int tableColumn)
+        {
+            if (tableColumn < 0 || tableColumn >= CALC_TABLE_COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("tableColumn");
+            }
+            // Row 0 of CALC_COLUMNS is the date : time, so the table's columns start at row 1
+            return CALC_COLUMNS[tableColumn + 1, 1];
+        }
+
+        /// <summary>
+        /// One part (0 = title, 1 = explanation) of every calculated .csv column, comma-separated
+        /// </summary>
+        private static string JoinCalcColumns(int part)
+        {
+            string[] values = new string[CALC_COLUMNS.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = CALC_COLUMNS[i, part];
+            }
+            return string.Join(",", values);
+        }
     }
 }
